When a test here reads a private game field that has been renamed or moved, it dies with a bare NullReferenceException that says nothing about what it was looking for. The failure should name the type and the field, so a refactoring slip is quick to trace.

The Field helper chains GetField straight into GetValue. GetField does not throw for an unknown name; it returns null, and the call on that null is what blows up. The test then reports a NullReferenceException from inside the helper, which looks much like a null in the game code. Because the names are plain strings, the compiler cannot catch a rename, so this message is the only clue anyone gets.

I keep the lookup as it is, check its result, and throw a MissingFieldException whose text gives the runtime type and the requested name. The standard exception type fits exactly, and writing my own text keeps the wording steady across runtimes. An xunit assertion on the field would be shorter, but a plain not-null check would still not say which field was wanted. I also considered walking up the base types to find the field, but that changes what the helper accepts rather than how it fails.

The base type case still deserves a hint. GetField on a derived type does not return private fields declared in a base class, so a field moved up the hierarchy fails even though it plainly exists in the source. The message says so, and a short comment explains it. A field of the wrong type still reaches the cast, and the usual cast exception already names both types, so I leave that path alone. A field that exists is read and cast just as today.

The new case asks a plain object for "noSuchField". Under the present lines that gives a NullReferenceException with neither name in it; under the new ones it gives a MissingFieldException saying that System.Object has no non-public instance field "noSuchField". The test pins the exception type and both names, not the full sentence, so the wording can still be adjusted. It needs no game run, since the helper accepts any object.

@@ -11,7 +11,12 @@
     {
         static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            var field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Also null for a private field declared in a base class.
+            if (field == null)
+                throw new System.MissingFieldException(o.GetType().FullName + " has no non-public instance field \"" + name
+                    + "\" (private fields of its base classes are not searched)");
+            return (T)field.GetValue(o);
         }
 
         [Fact]
@@ -132,5 +137,13 @@
                 Assert.DoesNotContain(game.ActiveObjects.OfType<IceElement>(), e => e.Centre == Vector2.Zero);
             }
         }
+
+        [Fact]
+        public void Reading_a_field_that_does_not_exist_names_the_type_and_the_field()
+        {
+            var error = Assert.Throws<System.MissingFieldException>(() => Field<object>(new object(), "noSuchField"));
+            Assert.Contains("System.Object", error.Message);
+            Assert.Contains("noSuchField", error.Message);
+        }
     }
 }
